The text-box search filter for collection views only works when the view holds plain strings. Any other item (a record object, a number, a row) is hidden as soon as the user types one character, so the filter is useless for most real lists. It should be possible to filter a view of any item type. The caller should either name the property of each item to search in, or supply its own way of turning an item into searchable text. Existing calls with only a view and a text box must keep matching strings exactly as they do today.

Today TextSearchFilter installs a Filter predicate on the ICollectionView and hooks TextChanged on the text box. The hook stores the current text in a captured local and refreshes the view. The predicate passes everything while the text is empty. Otherwise it casts the item with `obj as String` and returns false when that gives null or an empty string. A string is kept only when it contains the text, compared case-insensitively with the invariant culture. The cast is the whole problem. The rest of the predicate does not care where the string comes from, but only items that already are strings can produce one.

As an example, take a view over objects whose Name property is "Anna", and suppose the user types "an". Under the current lines `obj as String` is null for every item, so `String.IsNullOrEmpty(str)` holds, every item returns false, and the list goes blank. A view of boxed integers behaves the same way. Typing "4" over an item 42 hides it, because the cast gives null. The existing comments say openly that non-string items never pass. So this is not a bug in the matching. It is a missing way to tell the filter what text an item stands for.

The fix I want keeps the predicate's logic and makes the source of the text pluggable. The core becomes an overload that takes a `Func<object, string>` and calls it in place of the cast. Everything else stays as it is: the empty-text shortcut, the false result for items with no text, the IndexOf comparison and the TextChanged wiring. The existing two-argument signature stays, with the same parameter types. Its body only forwards to the selector overload with `obj => obj as String`, so any current caller gets exactly the behaviour it has now. Strings match as before and everything else is dropped once text is entered.

On top of the selector overload, I also want the common case to be cheap: filtering by one named property of the item. I could have callers write a reflection lambda each time. But System.ComponentModel is already imported, and TypeDescriptor is what WPF data binding itself uses to find properties. So a propertyName overload that looks the property up with `TypeDescriptor.GetProperties(obj).Find(propertyName, false)` fits naturally. It also works for items that describe their own properties, such as data rows, where plain reflection would find nothing. The lookup is case-sensitive, like a binding path. The value is turned into text with ToString, so numbers, dates and enums can be searched too.

For the selector overload I also considered a typed generic version, `Func<T, string>`. But ICollectionView.Filter is a `Predicate<object>`, so it would only cast inside and add a second way to say the same thing. An `object`-based selector matches the view's own contract and keeps one core implementation.

Edge cases I need to handle in the property path: a null item, an item that has no property with that name, and a property whose value is null. All three should simply produce null. The shared predicate then treats that as "no text" and hides the item while a search is active, the same rule the string version applies to non-strings today. Items in a mixed collection that lack the property therefore behave just like non-strings did. A selector that returns an empty string is also treated as no text, because the `IsNullOrEmpty` check stays. One compile-time consequence of adding two three-argument overloads: a call that passes a literal null as the third argument would be ambiguous. That call form does not exist today, since the method only has two parameters, so nothing current breaks.

Under the new lines the examples come out like this. With propertyName "Name" and the text "an", the selector returns "Anna", IndexOf finds a match at position 0 ignoring case, and the item stays visible. An item whose Name is "Bob" returns false. With a selector `o => o.ToString()` over 42 and the text "4", the item is kept. When the text box is cleared, filterText becomes empty and every item passes again, just as it does now.

The doc comments need to change along with this. The two-argument overload's summary should say openly that only string items can match, because that is its contract. The two new overloads each get a summary and parameter notes. The inline comments in the predicate that talk about matching "only strings" and about "items that are not strings" become false once the text comes from a selector. They have to be reworded in terms of the item having no text. The comment about the text being captured by both lambdas stays true, because the core method still declares filterText and both lambdas.

Tests should pin down four things. The two-argument form still hides non-string items once text is present and still shows everything for empty text. The property form matches case-insensitively on the property's value and hides items whose property is missing or null. A custom selector is used verbatim, for example an integer view filtered through ToString. And refreshing on TextChanged still re-applies the current text for all three entry points.

@@ -53,10 +53,44 @@
 
         /// <summary>
         /// Filter a collectionview by the text of a textbox.
+        /// Only string items can match; any other item is hidden as soon as text is entered.
         /// </summary>
         /// <param name="filteredView"></param>
         /// <param name="textBox"></param>
         public static void TextSearchFilter(System.ComponentModel.ICollectionView filteredView, System.Windows.Controls.TextBox textBox)
+        {
+            TextSearchFilter(filteredView, textBox, obj => obj as String);
+        }
+
+        /// <summary>
+        /// Filter a collectionview by the text of a textbox, matching against the value of a named property of each item.
+        /// Items without that property, or whose value is null, are hidden as soon as text is entered.
+        /// </summary>
+        /// <param name="filteredView"></param>
+        /// <param name="textBox"></param>
+        /// <param name="propertyName">Name of the property whose value (as text) is searched. Case sensitive.</param>
+        public static void TextSearchFilter(System.ComponentModel.ICollectionView filteredView, System.Windows.Controls.TextBox textBox, string propertyName)
+        {
+            TextSearchFilter(filteredView, textBox, obj =>
+            {
+                if (obj == null) return null;
+
+                PropertyDescriptor property = TypeDescriptor.GetProperties(obj).Find(propertyName, false);
+                if (property == null) return null;
+
+                object value = property.GetValue(obj);
+                return value == null ? null : value.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Filter a collectionview by the text of a textbox, matching against the text the selector returns for each item.
+        /// Items for which the selector returns null or an empty string are hidden as soon as text is entered.
+        /// </summary>
+        /// <param name="filteredView"></param>
+        /// <param name="textBox"></param>
+        /// <param name="textSelector">Returns the searchable text of an item.</param>
+        public static void TextSearchFilter(System.ComponentModel.ICollectionView filteredView, System.Windows.Controls.TextBox textBox, Func<object, string> textSelector)
         {
 
             // Captured by both lambdas below; the filter reads the text most recently stored by
@@ -70,9 +104,9 @@
                 if (String.IsNullOrEmpty(filterText))
                     return true; //do not filter anything. (return true)
 
-                // we will only match strings so if there are an item that is not a string. remove it. thats why return false.
-                string str = obj as String;
-                // Items that are not strings never pass once any filter text is entered.
+                // we only match the text the selector gives for the item. if it gives none, remove the item. thats why return false.
+                string str = textSelector(obj);
+                // Items without text never pass once any filter text is entered.
                 if (String.IsNullOrEmpty(str)) return false;
                 int index = str.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
                 return index > -1;
